The vehicle owner extraction returns the owner's address but not its position. `GetFieldsFromVehicleOwner` ignores any coordinates under the owner's `PersonAddress`, although the subject extraction returns them for the same kind of address. A consumer therefore cannot place an owner's address on a map even when the sender supplies its position.

Return `Latitude` and `Longitude` for vehicle owners too, as the same dotted text used for subjects, for example "44.18.30". Both keys must always be present, empty when not supplied, and one missing coordinate must not blank the other. Subject results must stay as they are.

The gap is stated in the code itself. The summary on `GetFieldsFromVehicleOwner` says that, unlike the subject method, it adds no phone, caller-category or coordinate keys, and the method ends right after the structured address. The subject method reads `LocationCoordinates` under `PersonAddress` and stores the result under `Latitude` and `Longitude`. If an owner's `PersonAddress` carries the same block, the values are dropped without a trace, and nothing in the dictionary tells the caller that they were in the document.

Phone and caller category are a different matter. They describe the party who called, so their absence for an owner is reasonable. Coordinates belong to an address, and the owner method already returns the address. I therefore close only the coordinate part of the gap and leave the other two exclusions standing in the summary.

The format has to match the subject's. Today the subject code appends the degree, minute and second values in turn, with a "." before the minute and the second, and skips any component for which `NodeIsNull` returns true. The result is dotted text, not decimal degrees. Decimal degrees might be nicer to consume, but using them for owners alone would give one key name two meanings, and converting the subject values would change what callers get now. I keep the dotted text for both.

The obvious way to do this is to copy the subject block and swap the element names. That block has six conditions and six assignments, each repeating a very long path from the document root. A second copy means twelve more of those paths, and the joining rule would then live in four places. I prefer a small private method that takes one `Latitude` or `Longitude` element and returns the joined text, called from both the subject and the owner code. The namespace objects are locals in each extraction method, so the helper receives `niemCore` as an argument.

Moving the subject code onto the helper is safe only if failures behave as before. At present a missing `Latitude` element makes the following `Element` call dereference null inside the `try`, and the `catch` takes over. The helper has to do the same, so it does not test its argument: a null coordinate throws at the first `coordinate.Element` call and the exception travels back to the caller's `catch`. Returning an empty string for null would look friendlier, but it would let the subject code carry on to the longitude after a missing latitude, which changes the subject result.

For the same reason the order in the subject code stays put. The latitude is still computed and added before any longitude is read, which the comment there relies on when it says a longitude failure leaves a filled `Latitude` in place. Each assignment to `lat` and `lon` becomes a single call, and `dict.Add("Longitude", lon)` still follows the second one. The three component checks run in the same order with the same concatenation.

For owners I give each coordinate its own `try` and `catch` instead of sharing one. That is how the file header describes reads in general: a missing element gives "" for its key without stopping the other fields. If an owner has a `Longitude` element and no `Latitude`, the longitude is still worth returning. With a shared block the latitude failure would skip it. This does make owners slightly more forgiving than subjects in that one case, and I accept that because the subject results must not move.

Take an owner whose latitude is 44, 18 and 30 and whose longitude is 68, 46 and 12. Under the present lines the dictionary has no `Latitude` or `Longitude` key at all, so indexing it by either name throws `KeyNotFoundException`. Under the new lines the keys hold "44.18.30" and "68.46.12", the same strings the subject code builds from those components.

Now take an owner with no `Latitude` element and a `Longitude` that holds only a degree value of 68. Today that again yields neither key. With the new code the latitude call throws inside its own `try` and the key gets "", while the longitude becomes "68", since the absent minute and second add neither digits nor a dot. If the degree is the missing piece and 18 and 30 are present, the text starts with a dot, ".18.30". That is odd, but it is the existing subject rule, so I keep it and carry the comment about it into the helper.

An index past the end, or a document with no `VehicleOwner`, also lands in the two new `catch` blocks, so both keys are present and empty. No key can be added twice: the call is evaluated in full before `dict.Add` runs, and neither name is used elsewhere in the owner method. A `Latitude` element that exists without any of its components gives "" through the normal path.

Callers will see two more entries in the owner dictionary. Code that looks fields up by name is unaffected, but code that enumerates the whole dictionary would meet the new keys, so it is worth checking how the managers that hold an `XMLHelper` use the owner result. Signatures do not change. The CadEx server has its own `XMLHelper` with the subject method, and that one is not touched here. The owner summary becomes false as written, so I correct it, and I add a sentence to the header about the coordinate format.

A test should pin the full owner case with both strings, the owner with only one coordinate, and an out-of-range index giving two empty values. For subjects it should compare the full case, a missing middle component, a missing `Latitude` with a present `Longitude`, and the reverse, against what the present code returns. The subject cases matter most, because that code is rerouted while its output must stay identical.

@@ -5,7 +5,8 @@
  * field is read by walking the full path again from the document root, and each read sits in its
  * own try/catch. A missing element, an index past the end or a malformed date therefore gives ""
  * for that key without stopping the other fields. Callers get the same key set whether or not the
- * XML carries the data, so "" means "not supplied".
+ * XML carries the data, so "" means "not supplied". Both extraction methods return Latitude and
+ * Longitude as degree, minute and second text joined with ".", not as decimal degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -427,18 +428,7 @@
                     // its element. Components are joined with ".", so degree 44, minute 18 and
                     // second 30 give "44.18.30". That is a dotted text string, not a
                     // decimal-degree number.
-                    if (!NodeIsNull(doc.Root.Element("Body").Element(ns1 + "ClosedCallForService").Elements(ns2 + "CallForServiceSubject").ElementAt(index).Element(ns2 + "Subject").Element(ns2 + "PersonAddress").Element(ns2 + "LocationCoordinates").Element(ns2 + "Latitude").Element(niemCore + "AngularDegreeValue")))
-
-                        lat += doc.Root.Element("Body").Element(ns1 + "ClosedCallForService").Elements(ns2 + "CallForServiceSubject").ElementAt(index).Element(ns2 + "Subject").Element(ns2 + "PersonAddress").Element(ns2 + "LocationCoordinates").Element(ns2 + "Latitude").Element(niemCore + "AngularDegreeValue").Value;
-                    // The blank line does not end the if statement; the assignment after it is the
-                    // body of the if. If the degree element is skipped but minutes and seconds are
-                    // present, the string starts with a dot, for example ".18.30".
-                    if (!NodeIsNull(doc.Root.Element("Body").Element(ns1 + "ClosedCallForService").Elements(ns2 + "CallForServiceSubject").ElementAt(index).Element(ns2 + "Subject").Element(ns2 + "PersonAddress").Element(ns2 + "LocationCoordinates").Element(ns2 + "Latitude").Element(niemCore + "AngularMinuteValue")))
-
-                        lat = lat + "." + doc.Root.Element("Body").Element(ns1 + "ClosedCallForService").Elements(ns2 + "CallForServiceSubject").ElementAt(index).Element(ns2 + "Subject").Element(ns2 + "PersonAddress").Element(ns2 + "LocationCoordinates").Element(ns2 + "Latitude").Element(niemCore + "AngularMinuteValue").Value;
-                    if (!NodeIsNull(doc.Root.Element("Body").Element(ns1 + "ClosedCallForService").Elements(ns2 + "CallForServiceSubject").ElementAt(index).Element(ns2 + "Subject").Element(ns2 + "PersonAddress").Element(ns2 + "LocationCoordinates").Element(ns2 + "Latitude").Element(niemCore + "AngularSecondValue")))
-
-                        lat = lat + "." + doc.Root.Element("Body").Element(ns1 + "ClosedCallForService").Elements(ns2 + "CallForServiceSubject").ElementAt(index).Element(ns2 + "Subject").Element(ns2 + "PersonAddress").Element(ns2 + "LocationCoordinates").Element(ns2 + "Latitude").Element(niemCore + "AngularSecondValue").Value;
+                    lat = JoinAngularValues(doc.Root.Element("Body").Element(ns1 + "ClosedCallForService").Elements(ns2 + "CallForServiceSubject").ElementAt(index).Element(ns2 + "Subject").Element(ns2 + "PersonAddress").Element(ns2 + "LocationCoordinates").Element(ns2 + "Latitude"), niemCore);
 
                     // Latitude is added to the dictionary before any longitude element is read.
                     // That order is what lets a longitude failure leave a filled Latitude in
@@ -448,15 +438,7 @@
                     // Longitude components follow the same rules as latitude: each is added only
                     // when present and joined with ".". For example, 68, 46 and 12 give
                     // "68.46.12".
-                    if (!NodeIsNull(doc.Root.Element("Body").Element(ns1 + "ClosedCallForService").Elements(ns2 + "CallForServiceSubject").ElementAt(index).Element(ns2 + "Subject").Element(ns2 + "PersonAddress").Element(ns2 + "LocationCoordinates").Element(ns2 + "Longitude").Element(niemCore + "AngularDegreeValue")))
-
-                        lon += doc.Root.Element("Body").Element(ns1 + "ClosedCallForService").Elements(ns2 + "CallForServiceSubject").ElementAt(index).Element(ns2 + "Subject").Element(ns2 + "PersonAddress").Element(ns2 + "LocationCoordinates").Element(ns2 + "Longitude").Element(niemCore + "AngularDegreeValue").Value;
-                    if (!NodeIsNull(doc.Root.Element("Body").Element(ns1 + "ClosedCallForService").Elements(ns2 + "CallForServiceSubject").ElementAt(index).Element(ns2 + "Subject").Element(ns2 + "PersonAddress").Element(ns2 + "LocationCoordinates").Element(ns2 + "Longitude").Element(niemCore + "AngularMinuteValue")))
-
-                        lon = lon + "." + doc.Root.Element("Body").Element(ns1 + "ClosedCallForService").Elements(ns2 + "CallForServiceSubject").ElementAt(index).Element(ns2 + "Subject").Element(ns2 + "PersonAddress").Element(ns2 + "LocationCoordinates").Element(ns2 + "Longitude").Element(niemCore + "AngularMinuteValue").Value;
-                    if (!NodeIsNull(doc.Root.Element("Body").Element(ns1 + "ClosedCallForService").Elements(ns2 + "CallForServiceSubject").ElementAt(index).Element(ns2 + "Subject").Element(ns2 + "PersonAddress").Element(ns2 + "LocationCoordinates").Element(ns2 + "Longitude").Element(niemCore + "AngularSecondValue")))
-
-                        lon = lon + "." + doc.Root.Element("Body").Element(ns1 + "ClosedCallForService").Elements(ns2 + "CallForServiceSubject").ElementAt(index).Element(ns2 + "Subject").Element(ns2 + "PersonAddress").Element(ns2 + "LocationCoordinates").Element(ns2 + "Longitude").Element(niemCore + "AngularSecondValue").Value;
+                    lon = JoinAngularValues(doc.Root.Element("Body").Element(ns1 + "ClosedCallForService").Elements(ns2 + "CallForServiceSubject").ElementAt(index).Element(ns2 + "Subject").Element(ns2 + "PersonAddress").Element(ns2 + "LocationCoordinates").Element(ns2 + "Longitude"), niemCore);
                     dict.Add("Longitude", lon);
                 }
                 catch
@@ -489,9 +471,9 @@
 
         /// <summary>
         /// Pulls the same person and address fields for the index-th VehicleOwner element, reading
-        /// them under its Owner child. Unlike the subject method, it adds no phone, caller-category
-        /// or coordinate keys. Every listed key is still added even when the element or index is
-        /// missing, with "" as the value.
+        /// them under its Owner child, together with Latitude and Longitude. Unlike the subject
+        /// method, it adds no phone or caller-category keys. Every listed key is still added even
+        /// when the element or index is missing, with "" as the value.
         /// </summary>
         public Dictionary<string, string> GetFieldsFromVehicleOwner(XDocument doc, int index)
         {
@@ -770,6 +752,30 @@
                 }
 
                 #endregion "StructuredAddress"
+
+                #region "Lat/Lon Values"
+
+                try
+                {
+                    // The owner coordinates use the same dotted text as the subject's. Each one
+                    // has its own try block, so a missing latitude does not empty the longitude.
+                    dict.Add("Latitude", JoinAngularValues(doc.Root.Element("Body").Element(ns1 + "ClosedCallForService").Elements(ns2 + "VehicleOwner").ElementAt(index).Element(ns2 + "Owner").Element(ns2 + "PersonAddress").Element(ns2 + "LocationCoordinates").Element(ns2 + "Latitude"), niemCore));
+                }
+                catch
+                {
+                    dict.Add("Latitude", "");
+                }
+
+                try
+                {
+                    dict.Add("Longitude", JoinAngularValues(doc.Root.Element("Body").Element(ns1 + "ClosedCallForService").Elements(ns2 + "VehicleOwner").ElementAt(index).Element(ns2 + "Owner").Element(ns2 + "PersonAddress").Element(ns2 + "LocationCoordinates").Element(ns2 + "Longitude"), niemCore));
+                }
+                catch
+                {
+                    dict.Add("Longitude", "");
+                }
+
+                #endregion "Lat/Lon Values"
             }
             catch (Exception exc)
             {
@@ -824,5 +830,26 @@
             // The result is at least 0 and equals the number of matching sibling elements.
             return totalCount;
         }
+
+        /// <summary>
+        /// Joins the degree, minute and second values of one Latitude or Longitude element with
+        /// ".", skipping any component that is missing. A null coordinate is not handled here: it
+        /// throws, and the catch around the calling field read supplies the "".
+        /// </summary>
+        private string JoinAngularValues(XElement coordinate, XNamespace niemCore)
+        {
+            string joined = string.Empty;
+
+            // If the degree element is skipped but minutes and seconds are present, the string
+            // starts with a dot, for example ".18.30".
+            if (!NodeIsNull(coordinate.Element(niemCore + "AngularDegreeValue")))
+                joined += coordinate.Element(niemCore + "AngularDegreeValue").Value;
+            if (!NodeIsNull(coordinate.Element(niemCore + "AngularMinuteValue")))
+                joined = joined + "." + coordinate.Element(niemCore + "AngularMinuteValue").Value;
+            if (!NodeIsNull(coordinate.Element(niemCore + "AngularSecondValue")))
+                joined = joined + "." + coordinate.Element(niemCore + "AngularSecondValue").Value;
+
+            return joined;
+        }
     }
 }
